When something goes wrong in the speech wrapper, the failure text says too little to act on. If the engine was never created, or its creation failed, every later call reports the bare null-reference message, not that initialization is missing. A scoring report that is empty or not valid JSON reaches the callback as a generic exception with no trace of the report. IsRecording and IsAvailable throw raw bridge exceptions that do not say which call failed. Each of these failures should say what went wrong, and for a bad report, what was received.

Every setup method in Speech returns text built as a step label or fixed prefix, then a colon, then e.Message. That shape is useful, but e.Message is often the weakest part of it. The engine lives in the static field speech, which only InitSpeech assigns, and only at its last step. If InitSpeech was never called, or threw before that step, then speech is null.

In that case SetOnVoiceEvalStopListener, StartRecordEval and StopRecord fail on speech.Call with a NullReferenceException. The caller then reads something like "开始录音失败:Object reference not set to an instance of an object", which says nothing about the real cause. The file's own header says InitSpeech must run first, so this is the most likely mistake, and the message should name it.

Java-side failures come through the bridge as AndroidJavaException. Their message is probably the Java exception text, and it may also be empty. Keeping the exception type name in front of the message makes both cases readable.

I want one private helper in Speech that turns a caught exception into this text. It takes a flag saying whether the call needed the engine. If it did, and speech is null and the exception is a NullReferenceException, it returns a sentence saying the engine is not initialized and InitSpeech must succeed first. Otherwise it returns the type name, a colon and the message, with a placeholder when the message is empty.

InitSpeech passes false, because a null reference inside it cannot mean "call InitSpeech first". The other three catch blocks pass true. This is still an error-message change, not a new guard. Control flow stays exactly as it is: the same try, the same catch, the same return of a status string. Only the text after the existing prefix gets clearer. The prefixes and step labels stay, and so do the success strings such as "new成功" and "开始录音成功". StartRecordEval also appends the spokenText and filePath it was given, because a bad output path is a likely reason for startRecordEval to fail.

IsRecording and IsAvailable return bool, so they cannot report failure as text. Their comment already says that exceptions reach the caller, and I keep that contract. What they throw now, though, is whatever the bridge raised, and it does not say which call failed. I route both through one small private method. It calls speech.Call<bool> with the method name, catches any exception, and rethrows an InvalidOperationException. That exception's message names the Java method plus the described cause, and its inner exception is the original.

A caller that catches Exception behaves the same as before. A caller that catches AndroidJavaException by type would now need to look at InnerException. No caller of these two methods appears in the program, so that risk looks small, but it is a visible change and the task should say so. The comment above them has to be rewritten, because "do not catch exceptions" will no longer be literally true.

The callback side has a different problem. onVoiceEvalStop calls JsonUtility.FromJson<Record>(report).overall inside one try and keeps whatever exception comes out. For an empty report, FromJson probably returns null, so the failure is a NullReferenceException on .overall. For text that is not JSON, Unity probably throws an ArgumentException about a JSON parse error. In neither case does the exception carry the report, and the report is the only evidence of what the engine actually sent.

I want to separate three outcomes. An empty or null report produces a FormatException saying the report is empty. A parse that returns null produces a FormatException carrying a short excerpt of the report. A parse that throws produces a FormatException saying the report is not valid JSON, with the excerpt and the original as its inner exception.

The excerpt is capped at 200 characters with a trailing ellipsis, because a full report with per-word scores can be long. It only runs when report is non-empty, so Substring cannot see null. I handle the first two outcomes by assigning ex directly rather than throwing to myself, so the catch block only ever sees real parse failures.

The score rule stays untouched: overall == 0 still maps to 1, and a failed parse still reports 1 alongside a non-null ex. The comment about that rule stays true, so I only extend it to say that the exception now carries the report excerpt.

Two examples show the difference. With report "{\"overall\":85}", both versions pass 85, savePath and a null exception. With report "not json", the current code passes 1 and Unity's own exception, probably an ArgumentException whose message does not contain the input. The new code passes 1 and a FormatException reading "评测报告不是有效的JSON: not json", with Unity's exception as its inner exception.

On the Speech side, calling StopRecord before InitSpeech now returns "结束录音失败:引擎未初始化,请先成功调用InitSpeech" instead of the null-reference text.

Tests should pin down a few things. An empty report and a non-JSON report both still yield 1 with a FormatException, and the second one's message contains the input. A 300-character invalid report is cut to 200 characters plus "...". A valid report keeps its score and gives a null exception. On the Speech side, a test should confirm that a call made before initialization yields the initialization message and that IsRecording without an engine throws InvalidOperationException.

@@ -56,16 +56,37 @@
             Exception ex = null;
             try
             {
-                overall = JsonUtility.FromJson<Record>(report).overall;
-            }
-            catch (Exception e)
-            {
-                ex = e;
+                if (string.IsNullOrEmpty(report))
+                {
+                    ex = new FormatException("评测报告为空");
+                }
+                else
+                {
+                    var record = JsonUtility.FromJson<Record>(report);
+                    if (record == null)
+                    {
+                        ex = new FormatException("评测报告解析结果为空: " + Excerpt(report));
+                    }
+                    else
+                    {
+                        overall = record.overall;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ex = new FormatException("评测报告不是有效的JSON: " + Excerpt(report), e);
             }
             // A zero score becomes 1, so a failed parse, where overall stays 0, is still reported
             // as 1 along with the exception; a report with overall 85 passes 85 and a null
-            // exception.
+            // exception. The exception quotes the start of the report so the bad input can be
+            // seen.
             action?.Invoke(overall == 0 ? 1 : overall, savePath, ex);
+        }
+        private const int ReportExcerptLength = 200;
+        private static string Excerpt(string report)
+        {
+            return report.Length <= ReportExcerptLength ? report : report.Substring(0, ReportExcerptLength) + "...";
         }
     }
     public static class Speech
@@ -89,7 +110,7 @@
             }
             catch (Exception e)
             {
-                return str + ":" + e.Message;
+                return str + ":" + Describe(e, false);
             }
         }
         public static string SetOnVoiceEvalStopListener(out StopListener onVoiceEvalStopListener)
@@ -112,7 +133,7 @@
                 // An out parameter must be assigned on every path, and null here tells the caller
                 // that no listener was attached.
                 onVoiceEvalStopListener = null;
-                return str + ":调取StopListener失败:" + e.Message;
+                return str + ":调取StopListener失败:" + Describe(e, true);
             }
         }
         public static string StartRecordEval(string spokenText, string filePath)
@@ -124,7 +145,7 @@
             }
             catch (Exception e)
             {
-                return "开始录音失败:" + e.Message;
+                return "开始录音失败:" + Describe(e, true) + " (spokenText=\"" + spokenText + "\", filePath=" + filePath + ")";
             }
         }
         public static string StopRecord()
@@ -136,18 +157,45 @@
             }
             catch (Exception e)
             {
-                return "结束录音失败:" + e.Message;
+                return "结束录音失败:" + Describe(e, true);
             }
         }
         public static bool IsRecording()
         {
-            // Unlike the methods above, this and IsAvailable do not catch exceptions, so a failing
-            // Java call reaches the caller.
-            return speech.Call<bool>("isRecording");
+            // Unlike the methods above, this and IsAvailable cannot report failure as text, so a
+            // failing Java call still reaches the caller, as an InvalidOperationException that
+            // names the Java method and keeps the original exception as its inner exception.
+            return CallEngineBool("isRecording");
         }
         public static bool IsAvailable()
         {
-            return speech.Call<bool>("isAvailable");
+            return CallEngineBool("isAvailable");
+        }
+        private static bool CallEngineBool(string method)
+        {
+            try
+            {
+                return speech.Call<bool>(method);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(method + "调用失败:" + Describe(e, true), e);
+            }
+        }
+        /// <summary>
+        /// Builds the failure text for a caught exception. When the call needs the engine and it
+        /// was never created, the bare null-reference message is replaced by one that says so;
+        /// otherwise the exception type is kept in front of its message, which may be empty for
+        /// errors coming back from Java.
+        /// </summary>
+        private static string Describe(Exception e, bool needsEngine)
+        {
+            if (needsEngine && speech == null && e is NullReferenceException)
+            {
+                return "引擎未初始化,请先成功调用InitSpeech";
+            }
+            var message = string.IsNullOrEmpty(e.Message) ? "(无错误信息)" : e.Message;
+            return e.GetType().Name + ": " + message;
         }
     }
 }
